LoadNextLevel has become hard to read because much of it says the same thing twice. The target panel choice is a five-branch chain where every branch repeats the same five activation calls. The RoundedFlags square creation is written out twice for even and odd rows. The bubble position has an if/else whose branches are identical. The empty-cell test checks "-" twice. The board width and height are computed a second time with the same values.

Please collapse these repetitions so the loading routine is shorter and easier to follow. Level loading must behave exactly as it does today.

LoadNextLevel does several jobs in a row: it sets up the bound rectangle, picks a target panel, builds RoundedFlags squares and places bubbles. Over time, several of these steps have ended up written twice with identical meaning. None of the copies is wrong, but together they hide the few lines that actually differ. They also invite a future change to reach only one of the copies.

The largest repetition is the target panel selection. Today it is an if/else-if chain over Commondata.current_game_type with five named cases and a final else, and each branch calls SetActive on traget1 through traget5. The only thing that varies is which single call receives true. That is exactly what comparing the game type against each panel's type expresses. So I want five SetActive calls, each passing the result of one equality test: traget1 for Ordinary, traget2 for CollectChesses, traget3 for SaveMonster, traget4 for RoundedFlags and traget5 for BottonChance. The calls keep the same order, 1 to 5. For a SaveMonster level, the old chain runs the third branch and produces false, false, true, false, false. The new calls produce the same five arguments. For a type outside those five, the old final else produces five falses, and the new comparisons are all false too. The comment above the block still holds as written: exactly one panel for a listed type, none otherwise.

I considered keeping a local variable for the game type to shorten these lines. However, Commondata.current_game_addType is compared both against 0 and against GameType.AddUnEqualStep2, so I am not fully sure GameType is a type I can declare a variable of. It could probably be a class of constants. Repeating Commondata.current_game_type in each comparison is safe either way, and it matches how the rest of the method already reads.

The second repetition is in the RoundedFlags square construction. Even rows take the first branch, and odd rows take an else-if guarded by j != 10. Both bodies have the same six statements: instantiate thePrefab, set position and parent, count the "Mesh" objects, append the count to the name and add the square to squares. Merging the two into one block guarded by i % 2 == 0 || j != 10 gives the same set of cells. Row 1, column 10 fails both halves, so no square is made, as before. Row 2, column 10 passes the first half, so a square is made. Row 1, column 3 passes the second half. The body runs in the same place in the loop and in the same order, so the FindGameObjectsWithTag count is taken at the same moment and each square gets the same name suffix. That matters because GetSquare computes its flat index from exactly this row-by-row order, with one skipped slot per odd row. The merged condition keeps that order intact. The comment above it, about even rows getting every cell and odd rows skipping column 10, stays accurate.

The third spot is the bubble placement. The test on cell compares it against "-" twice before checking string.Empty. One of those comparisons is pointless and only makes the reader wonder whether a different character was meant. Right below, position is declared without a value and then assigned in an if/else on RoundedFlags. Both branches call Misc.IndexToPosition with _boundRect, the same Index and -1f. Any RoundedFlags difference already lives in _boundRect, whose bottom is raised by four radii earlier in the method, so the branch adds nothing. A single initialised declaration does the same work. For cell "-" or an empty string, no bubble is made, before and after. For any other text, the bubble goes to the same position.

The last spot is the recomputation of boardWidth and boardHeight just before the second _boundRect is built. Both locals were assigned the same expressions near the top of the method, and nothing between the two points writes to them or to G.cols, G.rows or G.radius within this method. Dropping the second assignment leaves the same values in the variables. The RoundedFlags and ordinary rectangles built from them are unchanged. I am deliberately leaving the first rectangle, compressor placement and ball_parent move at the top alone. Merging those with the later ones would move a transform update across the target panel and mesh lookup code. That is more reordering than a tidy-up should carry, even if it is probably harmless.

Alternatives the code itself suggests include folding the square creation into a small helper or turning the panel selection into an array of panels. A helper for six lines used once after merging would only add indirection. An array would need a new field or a per-call allocation and would tie panel order to enum values. The plain boolean form is shorter than either and keeps the fields as they are.

Nothing outside the method changes. LoadNextLevel keeps its name and signature, so the main BubbleManager setup and MainLayerManager still call it the same way. GetSquare, which Misc uses for RoundedFlags snapping, depends on the squares list keeping its layout, and it does.

A test should load one level of each game type and check that exactly the expected panel is active. It should also load a RoundedFlags level and check that squares holds the expected count of rows times cols minus one per odd row, and that GetSquare for a few cells, such as row 3 column 2, returns a square at that cell's position. Finally, it should confirm that a board with "-" and empty cells produces the same bubble count and Commondata.max_Fraction as before.

@@ -263,43 +263,11 @@
 		_visited = new bool[G.rows, G.cols];
 		// Exactly one of the five target panels is shown for the current game type, and none for
 		// any other type.
-		if (Commondata.current_game_type == GameType.Ordinary) {
-			traget1.SetActive (true);
-			traget2.SetActive (false);
-			traget3.SetActive (false);
-			traget4.SetActive (false);
-			traget5.SetActive (false);
-		} else if (Commondata.current_game_type == GameType.CollectChesses) {
-			traget1.SetActive (false);
-			traget2.SetActive (true);
-			traget3.SetActive (false);
-			traget4.SetActive (false);
-			traget5.SetActive (false);
-		} else if (Commondata.current_game_type == GameType.SaveMonster) {
-			traget1.SetActive (false);
-			traget2.SetActive (false);
-			traget3.SetActive (true);
-			traget4.SetActive (false);
-			traget5.SetActive (false);
-		} else if (Commondata.current_game_type == GameType.RoundedFlags) {
-			traget1.SetActive (false);
-			traget2.SetActive (false);
-			traget3.SetActive (false);
-			traget4.SetActive (true);
-			traget5.SetActive (false);
-		} else if (Commondata.current_game_type == GameType.BottonChance) {
-			traget1.SetActive (false);
-			traget2.SetActive (false);
-			traget3.SetActive (false);
-			traget4.SetActive (false);
-			traget5.SetActive (true);
-		} else {
-			traget1.SetActive (false);
-			traget2.SetActive (false);
-			traget3.SetActive (false);
-			traget4.SetActive (false);
-			traget5.SetActive (false);
-		}
+		traget1.SetActive (Commondata.current_game_type == GameType.Ordinary);
+		traget2.SetActive (Commondata.current_game_type == GameType.CollectChesses);
+		traget3.SetActive (Commondata.current_game_type == GameType.SaveMonster);
+		traget4.SetActive (Commondata.current_game_type == GameType.RoundedFlags);
+		traget5.SetActive (Commondata.current_game_type == GameType.BottonChance);
 		// RoundedFlags levels place bubbles under the "-Ball" object and build square meshes under
 		// "-Meshes". ball_is_move is set so that UpdateTouch accepts aiming touches.
 		if (Commondata.current_game_type == GameType.RoundedFlags) {
@@ -307,8 +275,6 @@
 			_Meshes = GameObject.Find ("-Meshes");
 			ball_is_move = true;
 		}
-		boardWidth = G.cols * G.radius * 2f;
-		boardHeight = Mathf.Sqrt (3f) * (G.rows - 1) * G.radius + 2f * G.radius;
 		// For RoundedFlags the rectangle's bottom is raised by four radii, which moves every cell
 		// position computed from it.
 		if (Commondata.current_game_type == GameType.RoundedFlags) {
@@ -333,14 +299,7 @@
 					// GetSquare relies on this layout to turn a row and column into a list index.
 					if (Commondata.current_game_type == GameType.RoundedFlags) {
 						Vector3 cellPosition = Misc.IndexToPosition (_boundRect, new Index (i, j), -1f);
-						if (i % 2 == 0) {
-							GameObject square = UnityEngine.Object.Instantiate (thePrefab);
-							square.transform.position = cellPosition;
-							square.transform.parent = _Meshes.transform;
-							GameObject[] meshes = GameObject.FindGameObjectsWithTag ("Mesh");
-							square.name += meshes.Length;
-							squares.Add (square);
-						} else if (j != 10) {
+						if (i % 2 == 0 || j != 10) {
 							GameObject square = UnityEngine.Object.Instantiate (thePrefab);
 							square.transform.position = cellPosition;
 							square.transform.parent = _Meshes.transform;
@@ -352,13 +311,8 @@
 					string cell = level.data [i, j];
 					// "-" and an empty string mark empty cells. Every other cell produces a bubble
 					// of the type given by Bubble.CharToType.
-					if (cell != "-" && cell != "-" && cell != string.Empty) {
-						Vector3 position;
-						if (Commondata.current_game_type == GameType.RoundedFlags) {
-							position = Misc.IndexToPosition (_boundRect, new Index (i, j), -1f);
-						} else {
-							position = Misc.IndexToPosition (_boundRect, new Index (i, j), -1f);
-						}
+					if (cell != "-" && cell != string.Empty) {
+						Vector3 position = Misc.IndexToPosition (_boundRect, new Index (i, j), -1f);
 						Bubble oneBubbleAtPosition = GetOneBubbleAtPosition (position, Bubble.CharToType (cell));
 						// When the level has an add type, cells must hold integer text, because
 						// int.Parse throws FormatException otherwise. A cell equal to moveEditType
